The encode and decode support for binary data only accepts a complete byte array. Anyone with a large file must hold all of it in memory, along with an equally large result. Splitting the data by hand does not help, because every call starts again at the beginning of the key, so the joined pieces differ from the whole encoded at once.

Please make it possible to encode and decode from one stream to another with modest memory use. The bytes must match what the array calls produce. Callers should get a plain success or failure answer, and their streams should stay open. Existing calls must behave as they do now.

The binary side of this class is a pair of thin methods, EncodeObj and DecodeObj, which both hand their argument to ConvertObj. That routine allocates a result as long as the input and walks it byte by byte, XOR-ing each one with the current key byte and wrapping the key index to 0 after the last one. Nothing else is offered for bytes, so the whole content has to be in memory twice before the first converted byte can be written anywhere.

The obvious workaround is to read a file in pieces and call EncodeObj on each, and that goes wrong quietly. The key index is a local variable that starts at 0 on every call, so the second piece is masked from the start of the key instead of from where the first piece ended. The pieces only line up when each piece but the last happens to be a multiple of the key length, which a caller has no reason to know.

Small numbers show it. With the key 1, 2, 3 and the input 10, 20, 30, 40, one ConvertObj call gives 11, 22, 29, 41. Passing 10, 20 and then 30, 40 in two calls gives 11, 22 and then 31, 42, because 30 meets key byte 1 instead of 3. Decoding the joined result in one call returns 10, 20, 28, 43, so the second half is damaged and nothing signals it.

What is missing is therefore a conversion that remembers its place in the key between blocks. I add EncodeStream and DecodeStream beside the two array methods, both leading to one private ConvertStream, in the same way that the array methods share one routine. It reads a block, converts it, writes it and carries the key index into the next round. For the example above, an input stream that delivers two bytes per read now produces 11, 22, 29, 41: after the first block the index is 2, so 30 meets 3, the index wraps, and 40 meets 1.

I also consider giving the array methods a starting offset and leaving the reading loop to callers. That would be enough in principle, but every caller would then have to count bytes correctly, which is exactly the mistake that is easy to make today. Taking two streams keeps the bookkeeping in one place, and it works for files, memory and anything else that derives from Stream. Taking file paths would be narrower and would force decisions about overwriting that do not belong here.

The masking loop should not exist twice for bytes, since the promise is that both routes give identical output. I move it into ConvertBlock, which takes the key, a starting index, a source, a target and a count, and returns the index for the next byte. ConvertObj calls it with index 0 and the full length and ignores the return value. ConvertStream passes the same buffer as source and target, which is safe because each byte is read before its own slot is overwritten and no other slot is touched.

For the array route the results stay as they are. A null input still fails on pObject.Length inside the existing try block, before any conversion. An empty input still never touches the key, because the loop body does not run, so it succeeds even when no key is set. An empty key still fails on the first indexed access. One small difference is that ConvertObj now picks up the static key once per call rather than twice per byte, which only matters if another thread replaces it in the middle.

That same point deserves more care for streams. The key is static and constructing any instance replaces it, and a long stream leaves far more time for that to happen than a short array does. ConvertStream therefore takes the key array into a local at the start and uses it to the end, so a stream is never masked with two different keys. The caller still has to have the same key current when decoding as when encoding, just as with arrays.

For failures I stay with the habit of catching inside the method and answering through the return value. There is no natural null for a stream conversion, so the methods return true or false. A false can arrive after some blocks are already written, for instance when a read fails halfway, and that cannot be undone on an arbitrary stream. I state this in the comments of both public methods so that a caller knows to discard the output.

The streams belong to the caller. The conversion starts at the input's current position, runs until Read returns 0, and neither closes, rewinds nor flushes anything. Short reads are normal for some streams, so only the count that Read returns is converted and written, never the full buffer. The buffer is 64 * 1024 bytes, which keeps memory use constant whatever the input size. Encoding a stream onto itself is not something I try to support.

Tests should compare EncodeStream with EncodeObj for the same bytes, and then decode back to the input. The key length matters here: a 1024-byte key divides 65536 exactly, so full blocks would pass even if the index were wrongly reset. A three-byte key and an input longer than 65536 bytes exposes that, because the second block must begin at index 1. A stream that returns only a byte or two per read is a good second case, followed by an empty input, and by a non-empty input with Keys set to null, which should return false.

The string side is left alone. Globals calls Encode and Decode with a text and a path, and several tests set Keys to null before they run; neither use is affected, since the Keys property and both signatures remain. The new methods use whichever key is current, as EncodeObj and DecodeObj do, and take no folder. The comment at the top of the class describes how strings and arrays are handled, so it gains a sentence on streams.

@@ -4,7 +4,8 @@
  * and then wraps the result in base64 of its UTF-16 bytes; decoding removes the base64 first and
  * then XORs. Before either step, the key is read from a BrandingItens.dll file in the given folder
  * if none is set yet. Byte arrays go through ConvertObj with no base64 step, and because XOR with
- * the same key twice restores the input, one routine serves both directions.
+ * the same key twice restores the input, one routine serves both directions. Streams are converted
+ * block by block with the key position carried over, so the bytes match those of ConvertObj.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,6 +21,8 @@
         /// </summary>
         private static byte[] _Keys;
 
+        private const int BufferSize = 64 * 1024;
+
         /// <summary>
         /// public Propertie Keys
         /// </summary>
@@ -97,6 +100,17 @@
         }
 
         /// <summary>
+        /// Code a stream, from its current position to its end. Both streams stay open.
+        /// </summary>
+        /// <param name="pInput">stream to read</param>
+        /// <param name="pOutput">stream to write</param>
+        /// <returns>false on failure; part of the output may already be written</returns>
+        public bool EncodeStream(System.IO.Stream pInput, System.IO.Stream pOutput)
+        {
+            return ConvertStream(pInput, pOutput);
+        }
+
+        /// <summary>
         /// Decode a byte[]
         /// </summary>
         /// <param name="pObj">byte[]</param>
@@ -104,6 +118,17 @@
         public byte[] DecodeObj(byte[] pObj)
         {
             return ConvertObj(pObj);
+        }
+
+        /// <summary>
+        /// Decode a stream, from its current position to its end. Both streams stay open.
+        /// </summary>
+        /// <param name="pInput">stream to read</param>
+        /// <param name="pOutput">stream to write</param>
+        /// <returns>false on failure; part of the output may already be written</returns>
+        public bool DecodeStream(System.IO.Stream pInput, System.IO.Stream pOutput)
+        {
+            return ConvertStream(pInput, pOutput);
         }
 
         /// <summary>
@@ -164,18 +189,8 @@
         {
             try
             {
-                int wiKey = 0, wiChar = 0;
-
                 byte[] wrCharFinal = new byte[pObject.Length];
-                for (wiChar = 0; wiChar < pObject.Length; wiChar++)
-                {
-                    wrCharFinal[wiChar] = (byte)(_Keys[wiKey] ^ pObject[wiChar]);
-
-                    if (wiKey < _Keys.Length - 1)
-                        wiKey++;
-                    else
-                        wiKey = 0;
-                }
+                ConvertBlock(_Keys, 0, pObject, wrCharFinal, pObject.Length);
 
                 return wrCharFinal;
             }
@@ -188,6 +203,50 @@
         }
 
         /// <summary>
+        /// Encode or Decode a stream
+        /// </summary>
+        private static bool ConvertStream(System.IO.Stream pInput, System.IO.Stream pOutput)
+        {
+            try
+            {
+                // The whole stream uses one key array, even if the static key is replaced midway.
+                byte[] wrKeys = _Keys;
+                byte[] wrBuffer = new byte[BufferSize];
+                int wiKey = 0, wiRead = 0;
+
+                while ((wiRead = pInput.Read(wrBuffer, 0, wrBuffer.Length)) > 0)
+                {
+                    wiKey = ConvertBlock(wrKeys, wiKey, wrBuffer, wrBuffer, wiRead);
+                    pOutput.Write(wrBuffer, 0, wiRead);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// XOR the first pCount bytes of pSource into pTarget, starting at key index pKey
+        /// </summary>
+        /// <returns>key index for the byte that follows</returns>
+        private static int ConvertBlock(byte[] pKeys, int pKey, byte[] pSource, byte[] pTarget, int pCount)
+        {
+            for (int wiChar = 0; wiChar < pCount; wiChar++)
+            {
+                pTarget[wiChar] = (byte)(pKeys[pKey] ^ pSource[wiChar]);
+
+                if (pKey < pKeys.Length - 1)
+                    pKey++;
+                else
+                    pKey = 0;
+            }
+            return pKey;
+        }
+
+        /// <summary>
         /// Encode to base64
         /// </summary>
         /// <param name="toEncode"></param>
